While a map node stays selected, its info panel keeps redrawing, but a change in income, research or defense just replaces one number with another. Nothing marks that it moved or in which direction, and income or research that falls to 0 simply vanishes. Players should be able to notice these changes as they happen: a number that rises or falls should stand out briefly, with gains and losses told apart, then settle back to its usual look. A number that drops to 0 should stay readable for that moment. Selecting another node, or reopening the panel, must not count as a change.

The panel reads income, research and defense from the selected node on every redraw and writes each one straight into its text. Nothing there remembers what the number was a moment earlier. If a node's income goes from 4 to 6 while the player is looking at it, the label says 4 on one redraw and 6 on the next, in the same color. Unless the player happened to be reading that label, the change is lost.

The worse case is a fall to nothing. The income label is active only while income is above 0, and research follows the same rule. A node whose income drops from 3 to 0 therefore loses the label on the very next redraw, so the most important loss the panel can report appears only as a gap. Defense behaves differently: its visibility follows the maximum, so a node that is worn down to 0 still shows 0, though again with no sign that it has just fallen.

The cause is that a redraw has no notion of a previous reading. What I need is a small piece of memory per number: the last value, whether a tint is running, when it began, and the color to return to. Three numbers need exactly the same treatment, so I put that state in a private nested class, ValueHighlight, and give the panel one instance for each. Keeping it nested fits, because nothing outside this panel has a reason to use it.

I considered writing the difference into the text, something like a plus sign and an amount next to the number. That makes the strings longer, and the labels are probably sized for short numbers, so it risks wrapping or clipping in layouts I would have to check one by one. A color tint leaves the text content and the layout alone, and a rise or a fall is still readable at a glance. I choose green for gains and red for losses.

A tint needs something to advance it. The panel already redraws ten times a second while it is open, and a fade of 1.5 seconds gets about fifteen steps from that, which is smooth enough for a small label. A separate per-frame update would be smoother, but it would add a second clock beside the polling loop and a second set of rules about when it starts and stops. I measure elapsed time with Time.time, the scaled clock, so the fade follows game time rather than wall time.

The panel component is also added at run time with AddComponent by the UI setup code, and that shapes two decisions. First, the two colors and the duration need sensible defaults in the field declarations, since existing setup code does not know about them. Second, I must not read the label colors in Awake, because with AddComponent that runs before the label fields have been assigned. Instead, each highlight takes the label's current color at the moment a tint begins, when the label is certainly in place.

That choice brings one trap. If a second change arrives while the first tint is still fading, the label's current color is a mixture, and storing it as the color to return to would leave the number permanently off-color. So the base color is taken only when no tint is running. A later change restarts the clock and picks its own direction, but keeps the original base. If income goes 4, 6, 5 in quick succession, the label turns green, then red, then returns to the color it had at 4.

Selection is the other place where a false signal could arise. DisplaySelected replaces the node, and comparing the new node's income with the old node's would light up numbers that did not change at all. So the highlights are reset whenever the incoming node differs from the stored one. The reset also puts back the base color if a tint was running, so the next node does not start out with a half-faded label. The first reading after a reset only sets the baseline.

Choosing the same node again is a little subtler. If the panel is already open on that node, clearing the baseline would cut off a tint the player is still watching, so in that case I leave the highlights alone. If the panel was closed in between, the baseline is old, and a change that happened while it was hidden should not be presented as happening now. The updating flag separates the two cases, since OnDisable clears it, so a false value also triggers the reset. The check has to come before the new node is stored, or the comparison would always see the same object.

For the fall to 0, the visibility rule for income and research gains one more reason to stay on: a tint that is still running. Tracking therefore has to happen before the visibility is set, so that the redraw which discovers the drop already knows about it. Once the tint ends, the same redraw hides the label as before. Defense needs no such exception, because its maximum already keeps a 0 in view. If the maximum itself falls to 0 the defense label still goes at once, and I leave that rule as it is.

Take income going from 4 to 6, noticed at time 20.0 on a white label with the default duration. Today the label reads 6 in white straight away. With the highlight it reads 6 in the gain color, red 0.4, green 1, blue 0.4. At 20.75 half the time has passed and the color is 0.7, 1, 0.7. From the redraw at or after 21.5 it is exactly white, because the end of the fade assigns the stored color rather than relying on interpolation to land on it.

Take income going from 3 to 0 at the same moment. Today the label is deactivated on that redraw. With the highlight it stays active, reads 0 in the loss color and fades, and the first redraw at or after 21.5 both restores the color and hides the label. A node that already has no income when it is selected behaves as it does now: the first reading is 0, no tint starts, and the label is hidden immediately.

Two smaller points. The value is kept as a float so that one class serves all three readings, and small whole numbers compare exactly in that type. A duration of 0 or less has to be harmless for anyone who wants the effect off: elapsed time is then never below the duration, so the tint ends in the same redraw and no division takes place. The color describes the direction of the number, not whom it favors, so an enemy node that gains defense also shows green. I think that is the honest reading for an info panel.

A play-mode test should pin down the first reading giving no tint, a rise and a fall giving their own colors, and the exact base color coming back afterwards, also after two overlapping changes. It should check that income dropping to 0 stays visible for the duration and then hides, with research treated alike. On selection, it should show that a different node or a reopened panel starts clean, while choosing the same node again on an open panel leaves a running tint in place. A short duration keeps such a test quick.

@@ -5,7 +5,8 @@
  * CampaignConfig and RaceConfig tables, and it toggles status objects by comparing the owner with
  * the player's race. It then passes the node to the special popup. The updating flag keeps a
  * single polling coroutine alive, and OnDisable clears it so that the next selection starts a new
- * one.
+ * one. A number that a redraw finds changed is tinted for a moment: income, research and defense
+ * each keep their last value for this, and a new selection starts them afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 
     public MapNodeSpecialPopup specialPopup;
 
+    //change highlights
+    public Color gainColor = new Color(0.4f, 1f, 0.4f);
+    public Color lossColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Seconds until a changed number is back to its own color. The fade advances once per redraw,
+    /// ten times a second. Zero turns the highlights off.
+    /// </summary>
+    public float highlightDuration = 1.5f;
+
     private MapNodeObject selectable;
     /// <summary>
     /// True while the refresh coroutine runs; it is set inside the coroutine and cleared in
@@ -50,8 +60,21 @@
     /// </summary>
     private bool updating;
 
+    private readonly ValueHighlight incomeHighlight = new ValueHighlight();
+    private readonly ValueHighlight researchHighlight = new ValueHighlight();
+    private readonly ValueHighlight defenseHighlight = new ValueHighlight();
+
     public void DisplaySelected(MapNodeObject selectable)
     {
+        // Only a change seen while one node stays on screen is highlighted. Another node has its
+        // own numbers, and after the panel was closed (updating is false) the old ones are stale.
+        if (!updating || this.selectable != selectable)
+        {
+            incomeHighlight.Reset(incomeText);
+            researchHighlight.Reset(researchText);
+            defenseHighlight.Reset(defenseText);
+        }
+
         this.selectable = selectable;
         ShowSelected();
 
@@ -96,14 +119,19 @@
 
         //income/research
         int income = selectable.mapNode.GetIncome();
-        incomeText.gameObject.SetActive(income > 0);
+        incomeHighlight.Track(incomeText, income, gainColor, lossColor, highlightDuration);
+        // A number that has just dropped to 0 stays up until its tint has faded; otherwise the
+        // loss would only show as a gap.
+        incomeText.gameObject.SetActive(income > 0 || incomeHighlight.Highlighted);
         incomeText.text = income.ToString();
 
         int research = selectable.mapNode.GetResearch();
-        researchText.gameObject.SetActive(research > 0);
+        researchHighlight.Track(researchText, research, gainColor, lossColor, highlightDuration);
+        researchText.gameObject.SetActive(research > 0 || researchHighlight.Highlighted);
         researchText.text = research.ToString();
 
         //structure defense
+        defenseHighlight.Track(defenseText, selectable.mapNode.defensiveStrength, gainColor, lossColor, highlightDuration);
         defenseText.text = selectable.mapNode.defensiveStrength.ToString();
         // Visibility follows the maximum rather than the current value, so a node with a maximum
         // of 5 and 0 left still shows 0.
@@ -147,6 +175,60 @@
 
         UiHelper.ResetVerticalGrid(orderGrid);
         orderGrid.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// Remembers the last value of one number and tints its text for a while after a change.
+    /// </summary>
+    private class ValueHighlight
+    {
+        private bool hasValue;
+        private float lastValue;
+        private float changeTime;
+        private Color changeColor;
+        private Color baseColor;
+
+        /// <summary>
+        /// True from the redraw that finds a change until the tint has faded.
+        /// </summary>
+        public bool Highlighted { get; private set; }
+
+        /// <summary>
+        /// Forgets the last value, so that the next one is a first reading and not a change.
+        /// </summary>
+        public void Reset(Text text)
+        {
+            if (Highlighted)
+                text.color = baseColor;
+
+            Highlighted = false;
+            hasValue = false;
+        }
+
+        public void Track(Text text, float value, Color gainColor, Color lossColor, float duration)
+        {
+            if (hasValue && value != lastValue)
+            {
+                // During a fade the text has a mixed color, so the base color is only read when no
+                // tint is running.
+                if (!Highlighted)
+                    baseColor = text.color;
+
+                Highlighted = true;
+                changeTime = Time.time;
+                changeColor = value > lastValue ? gainColor : lossColor;
+            }
+
+            hasValue = true;
+            lastValue = value;
+
+            if (Highlighted)
+            {
+                float elapsed = Time.time - changeTime;
+                Highlighted = elapsed < duration;
+                text.color = Highlighted ? Color.Lerp(changeColor, baseColor, elapsed / duration) : baseColor;
+            }
+        }
     }
 
     private System.Collections.IEnumerator UpdateAfterDelay()
